A soldier's skin handling is fragile. A level outside the skins array throws while the level-up effect has already been spawned and attached. Switching skins does not reset the slots, so attachments from the previous level's skin can stay visible. ResetParam clears the hell fire shield but leaves the last level's skin and the level-up effect on the soldier, so a reset soldier carries over its old look.

The wanted behaviour:
- Out-of-range levels show the nearest valid skin.
- A new level-up effect replaces one still attached.
- A reset returns the soldier to the first level's skin and releases its level-up effect.

Today SetSkill first asks CallEffect for effect 3. It activates that effect, parents it to the soldier and places it just in front. Only after that does it call skeletonAnimation.Skeleton.SetSkin with skins[level - 1]. The effect is held in a local variable and forgotten. ResetParam only deals with the hell fire shield: it cancels the pending EndHellFire and runs it at once. Nothing about the level survives the call, so the display does not know which skin it is showing. A reset has nothing to put back.

The first weakness is the index. The doc comment says level is 1-based, but nothing enforces it. Take three skins. SetSkill(4) reads skins[3] and throws IndexOutOfRangeException, and SetSkill(0) reads skins[-1] and throws too. In both cases the level-up effect is already active and parented, so the exception leaves a stray effect on the soldier.

Soldier_Control passes its own value straight through. A level system that can go past the number of authored skins would crash here. I want to clamp the level into 1..skins.Length before anything happens. SetSkill(4) would then show skins[2], the top skin, and SetSkill(0) would show skins[0]. An empty skins array is a setup error. It still throws, as it does now, and I don't want to hide that.

The second weakness is the skin switch. In Spine, SetSkin on a skeleton that already has a skin only swaps attachments where the old skin had them. Slots that the new skin leaves alone, or that the old skin filled and the new one does not, keep whatever they showed. The usual remedy is to call SetSlotsToSetupPose afterwards. It resets slot attachments to the setup pose, which takes the new skin into account. Then I apply the current AnimationState to the skeleton again so the running animation does not snap for a frame. I'll put that in one private ApplySkin method, because the reset path needs the same steps without the level-up effect. The Skeleton type needs a using for the Spine namespace. Nothing else in the file clashes with names from it, since it uses only GameObject, Vector3, MonoBehaviour and SerializeField from UnityEngine.

The third weakness is what a reset leaves behind. ResetParam is probably called when a soldier is recycled or returned to its initial state; Soldier_Control calls it. The hell fire path already handles this well: EndHellFire deactivates the effect and detaches it so it no longer follows the soldier. The level-up effect gets no such treatment, and the skin stays at whatever level was reached last. So I'll keep the current level in a field and keep the last level-up effect in another. On reset:
- If the level is above 1, apply the first skin without spawning the effect.
- Set the stored level back to 0, meaning "not set by a level-up".
- Release the effect the same way the shield is released.

Setting the level to 0 matters. If a caller resets and then calls SetSkill(1), the level-up effect still plays exactly as it does today.

Releasing the effect needs care. The effects come from CallEffect and are most likely pooled. After the level-up effect finishes, the pool may hand the same object to another soldier. Deactivating it blindly could kill someone else's effect. So the release only acts while the effect's parent is still this soldier's transform, and it drops the reference either way.

I'll use the same release at the start of SetSkill. A new level-up effect then replaces one that is still attached instead of stacking on it, and two quick level-ups leave one effect on the soldier, not two. That is a visible difference, so the task states it.

I also considered skipping SetSkill entirely when the level does not change. The caller may rely on replaying the effect for the same level, though, so I leave that alone. Every call with a valid level still plays the effect and sets the skin as before. Selected, Awake and the whole hell fire path stay the same. ResetParam still ends the shield first, then handles the effect and the skin. The header comment says the display switches skins per level, so I'll add that it goes back to the first skin on reset.

A test should check three things:
- SetSkill with a level above skins.Length shows the last skin, and a level below 1 shows the first, without throwing.
- After SetSkill(3) and ResetParam, skins[0] is the active skin and no level-up effect is a child of the soldier.
- A level-up effect that has since moved to another parent is left alone by a reset.

@@ -1,9 +1,10 @@
 /*
  * Visual layer of a soldier. It shows a selection marker, plays a level-up effect and switches to
- * a skin for each level. It also keeps a hell fire shield effect for as long as calls keep
- * renewing its timer.
+ * a skin for each level, going back to the first skin when reset. It also keeps a hell fire shield
+ * effect for as long as calls keep renewing its timer.
  */
 using UnityEngine;
+using Spine;
 using Spine.Unity;
 
 namespace soldier
@@ -15,6 +16,8 @@
         [SerializeField] private GameObject selectedObj;
         bool isHellFire;
         private GameObject effShiledHellFire;
+        private GameObject effLevelUp;
+        private int currentLevel;
 
         private void Awake()
         {
@@ -27,18 +30,44 @@
         }
 
         /// <summary>
-        /// level is 1-based: level 1 uses skins[0].
+        /// level is 1-based: level 1 uses skins[0]. Levels past the last skin keep the last skin,
+        /// levels below 1 use the first one.
         /// </summary>
         public void SetSkill(int level)
         {
-            // Call effect LvUp
-            GameObject eff = CallEffect.Call(3);
-            eff.SetActive(true);
-            eff.transform.SetParent(transform);
-            eff.transform.position = transform.position + new Vector3(0, 0, -0.1f);
+            currentLevel = Mathf.Clamp(level, 1, skins.Length);
+
+            // Call effect LvUp, replacing one that is still attached
+            ReleaseLevelUpEffect();
+            effLevelUp = CallEffect.Call(3);
+            effLevelUp.SetActive(true);
+            effLevelUp.transform.SetParent(transform);
+            effLevelUp.transform.position = transform.position + new Vector3(0, 0, -0.1f);
 
             // Set Skin
-            skeletonAnimation.Skeleton.SetSkin(skins[level - 1]);
+            ApplySkin(currentLevel);
+        }
+
+        private void ApplySkin(int level)
+        {
+            Skeleton skeleton = skeletonAnimation.Skeleton;
+            skeleton.SetSkin(skins[level - 1]);
+            // Slots keep the previous skin's attachments until they go back to the setup pose; the
+            // running animation is applied again so the soldier does not snap for a frame.
+            skeleton.SetSlotsToSetupPose();
+            skeletonAnimation.AnimationState.Apply(skeleton);
+        }
+
+        private void ReleaseLevelUpEffect()
+        {
+            // Only touch the effect while it still sits on this soldier; once detached it may
+            // already have been handed to another one.
+            if (effLevelUp != null && effLevelUp.transform.parent == transform)
+            {
+                effLevelUp.SetActive(false);
+                effLevelUp.transform.SetParent(null);
+            }
+            effLevelUp = null;
         }
 
         public void CallShieldHellFire(float time)
@@ -74,6 +103,15 @@
                 CancelInvoke(nameof(EndHellFire));
                 EndHellFire();
             }
+
+            ReleaseLevelUpEffect();
+
+            // Back to the first level's look without replaying the level-up effect.
+            if (currentLevel > 1)
+            {
+                ApplySkin(1);
+            }
+            currentLevel = 0;
         }
     }
 }
